The item table in the international sale order report prints money amounts and weights, but the sub-report gives its parent no supported way to say which currency or weight unit they are in. Customs staff and recipients abroad should not have to guess whether a value is in dollars or euros, or a weight in pounds or kilograms. Let the parent optionally state both, and show them in the titles of the unit value, total value and weight columns. A report that states neither must print the same titles as today.

The sub-report has two tables: one with column titles, and one with a value row for quantity, unit, unit value, description, weight and total value. Three of those columns hold numbers that mean little without a measure. The unit column does not help here, because it describes the quantity, not the money or the weight. The layout and its titles come from an embedded resource, and the title cells are private fields. The constructor loads the layout and then sets the data source schema, and nothing there lets a caller influence a title.

The parent report creates this sub-report with the parameterless constructor and later casts `ReportSource` back to this type in an event handler. That handler is the natural place to pass order-level facts, so I want settable properties and not a new constructor argument. The currency is probably known only once an order is being printed, which is after construction. Properties also leave the existing constructor call valid as it stands.

I am adding two string properties, `CurrencyCode` and `WeightUnit`. The first affects both money titles together, because a line's unit value and total value share one currency, and setting them separately would allow a contradictory header. The second affects only the weight title. They stay independent, so a caller that knows the currency but not the weight unit can still state the currency.

I considered putting the measure in each value cell instead. That would repeat the same text on every row, and it would interfere with whatever binding and number format the layout gives those cells. A separate column would need space taken from the others. Typing a fixed currency into the layout would be wrong as soon as an order uses another one. A suffix in the title states the fact once and leaves the value row alone.

The main trap is reuse. The same sub-report instance can receive new values for a later print, so a setter that appends to the current `Text` would accumulate suffixes. I therefore store the three layout titles in fields right after `InitializeComponent`, and every setter builds its title from the stored text. The capture has to follow `InitializeComponent`, because the cells are assigned there, which is the same ordering the existing comment demands for `objectDataSource1`.

Suppose the layout title is "Unit Value" and the order is in euros. At present the title stays "Unit Value", because the class offers no member to change it. With the new property, setting `CurrencyCode` to "EUR" gives "Unit Value (EUR)". Setting it to "USD" for the next order gives "Unit Value (USD)", not "Unit Value (EUR) (USD)", and setting it to null gives "Unit Value" again. A weight title of "Weight" with `WeightUnit` set to "KG" becomes "Weight (KG)" in the same way.

Blank input needs a decision, since an order may carry an empty or space-only code. Printing "Unit Value ()" would look like a fault, so `FormatTitle` returns the layout title unchanged when the measure is null, empty or white space. Otherwise it trims the measure, so "EUR " prints as "(EUR)". The getter still returns exactly what was assigned, because the trimming concerns only the printed title. I do not validate codes against a list, as the sub-report only displays them and does no conversion.

If neither property is set, no setter runs and the title cells keep the text loaded from the layout, so existing callers see no difference. Two points about the layout still have to be checked. If a title cell gets its text from an expression, that expression would probably override the assigned `Text`. The title cells also need enough width, or permission to wrap, for a few extra characters. The parent still has to supply the values before the new titles appear on a printed order.

A test should construct the sub-report, note the three layout titles, and check that they are unchanged while both properties are unset. It should then assign one currency followed by another and confirm that only the last one appears, in both money titles, while the weight title is untouched. The reverse check applies to `WeightUnit`. Null and white space should each restore the layout title. The comment at the top of the class's source also needs to mention the stored titles, since it describes what the constructor does.

@@ -2,8 +2,9 @@
  * Defines the item table printed inside the FedEx international sale order report, made of a table
  * of column titles and a value row with cells for quantity, unit, unit value, description, weight
  * and total value. InitializeComponent loads the layout and controls from an embedded .vsrepx
- * resource. The constructor then gives the object data source the item row type as its schema, and
- * the parent report sets the actual item list before each print.
+ * resource. The constructor then keeps the titles of the layout, so that a currency code and a
+ * weight unit can be added to them, and gives the object data source the item row type as its
+ * schema. The parent report sets the actual item list before each print.
  */
 using OMS.Reports.DataSources.Ecommerce.FedExInternational;
 using DevExpress.XtraReports.UI;
@@ -37,15 +38,56 @@
         private XRTableCell xrTableCellWeightTitle;
         private XRTableCell xrTableCellTotalValueTitle;
         private ObjectDataSource objectDataSource1;
+        private string unitValueTitle;
+        private string weightTitle;
+        private string totalValueTitle;
+        private string currencyCode;
+        private string weightUnit;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public FedExInternationalItemsSubReport()
         {
             InitializeComponent();
+            // Keep the layout titles, so that setting a currency or weight unit again replaces
+            // the earlier one instead of adding to it.
+            unitValueTitle = xrTableCellUnitValueTitle.Text;
+            weightTitle = xrTableCellWeightTitle.Text;
+            totalValueTitle = xrTableCellTotalValueTitle.Text;
+
             // This must run after InitializeComponent, because objectDataSource1 is only assigned
             // there. A type rather than an instance supplies the field schema, not rows.
             this.objectDataSource1.DataSource = typeof(FedExInternationalDataSourceItemRow);
+        }
+
+        /// <summary>
+        /// Currency code shown in the unit value and total value titles.
+        /// When it is blank, the titles of the layout are printed unchanged.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            set
+            {
+                currencyCode = value;
+                xrTableCellUnitValueTitle.Text = FormatTitle(unitValueTitle, value);
+                xrTableCellTotalValueTitle.Text = FormatTitle(totalValueTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// Weight unit shown in the weight title.
+        /// When it is blank, the title of the layout is printed unchanged.
+        /// </summary>
+        public string WeightUnit
+        {
+            get { return weightUnit; }
+            set
+            {
+                weightUnit = value;
+                xrTableCellWeightTitle.Text = FormatTitle(weightTitle, value);
+            }
         }
 
         #region Visual Studio Designer
@@ -76,5 +118,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the measure in parentheses to a column title, unless the measure is blank
+        /// </summary>
+        private static string FormatTitle(string title, string measure)
+        {
+            return string.IsNullOrWhiteSpace(measure) ? title : $"{title} ({measure.Trim()})";
+        }
     }
 }
